Building a download folder name costs far more than it should. Sanitize scans the title and the id once for every character it strips, and may build a new string on each of those scans. The output must stay exactly the same, character for character.

Sanitize runs on the id every time GetDownloadLocation builds a folder path, and on the trimmed title whenever that title is not blank. It makes one String.Replace pass for each of four separators: the alternate directory separator, the directory separator, the path-list separator and the volume separator. It then calls Path.GetInvalidFileNameChars, which hands back a fresh array on each call, and makes one more Replace pass for every character in that array. So a single call scans the input four times plus once per invalid character, and any pass that finds a match allocates a new string. The set of characters to strip never changes while the program runs, and a typical title such as "Hex Bolt" contains none of them.

I want to build the combined set of stripped characters once, in a static array. The same four separators come first, followed by the invalid file-name characters. Sanitize then checks the input with a single IndexOfAny. When nothing matches, which is the common case, it returns the input unchanged. Otherwise it makes one pass that copies the kept characters into a char buffer and returns a new string built from the buffer. Replace only removes single characters and never inserts any, so stripping them one kind at a time gives the same result as filtering each character against the whole set in a single pass. I leave the separator Replace calls as they are only in the sense that their characters go into the static array, so overlaps with GetInvalidFileNameChars do no harm. I use a plain char buffer rather than a StringBuilder, so no new using directive is needed.

The static field's initializer uses only Path members, and Sanitize is only reached after the type is initialized, so the order of initialization is not a problem. A null input still throws a NullReferenceException, now from IndexOfAny where it used to come from Replace. An empty input returns an empty string, as before.

Here are two examples. "Hex Bolt" gives "Hex Bolt" both before and after, and now it takes one scan and no allocation. "a/b:c" gives "abc" both before and after. A test should pin these cases, plus an input made only of stripped characters, which must give "".

@@ -20,6 +20,11 @@
         /// Caps only the title part of the folder name; the id is always appended in full.
         /// </summary>
         static int MAX_PRODUCT_NAME_DOWNLOAD_PATH_LENGTH = 24;
+
+        /// <summary>
+        /// Every character Sanitize strips, built once: the separators first, then the invalid file name characters.
+        /// </summary>
+        static char[] SANITIZE_REMOVED_CHARS = (new String(new char[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar, Path.PathSeparator, Path.VolumeSeparatorChar }) + new String(Path.GetInvalidFileNameChars())).ToCharArray();
 
         /// <summary>
         /// Looks up the provider registered as "Seek" on every read. The fixed default is used when
@@ -72,20 +77,18 @@
         /// </summary>
         static String Sanitize(String input)
         {
-            String ret = input;
+            if (input.IndexOfAny(SANITIZE_REMOVED_CHARS) < 0)
+                return input;
 
-            ret = ret.Replace(System.IO.Path.AltDirectorySeparatorChar.ToString(), String.Empty);
-            ret = ret.Replace(System.IO.Path.DirectorySeparatorChar.ToString(), String.Empty);
-            ret = ret.Replace(System.IO.Path.PathSeparator.ToString(), String.Empty);
-            ret = ret.Replace(System.IO.Path.VolumeSeparatorChar.ToString(), String.Empty);
-
-            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
-            foreach (char c in invalidChars)
+            char[] buffer = new char[input.Length];
+            int length = 0;
+            foreach (char c in input)
             {
-                ret = ret.Replace(c.ToString(), "");
+                if (Array.IndexOf(SANITIZE_REMOVED_CHARS, c) < 0)
+                    buffer[length++] = c;
             }
 
-            return ret;
+            return new String(buffer, 0, length);
         }
         #endregion
     }
